The symbol codes are arranged in groups, but nothing tells a caller which group a given code belongs to. Code that needs to treat all paragraph codes or all character codes alike has to list them or compare numbers itself. That goes wrong easily, because TX and STRIKE are numbered away from the rest of their groups.

It should be possible to ask whether a code belongs to the info, document, section, paragraph or character group, with TX counted as paragraph and STRIKE as character. Any byte should get an answer, and all existing codes keep their values.

The class is a flat list of byte constants, one per control word, and the header says the codes run from 1 to 104 in group order. The grouping exists only for someone reading the source: it lives in region names and in the numbering. A caller holding a byte has no way to ask whether it is, say, a paragraph code.

The obvious workaround is for a caller to compare against the first and last member of a group. For paragraph codes that means PAR to CELL, or 71 to 83. It looks right and is almost right, but TX carries 103 and falls outside it. The character group has the same trap: PLAIN to ULNONE covers 84 to 95, while STRIKE is 104. Anyone who writes the range without knowing this gets a check that silently misses one member.

That is why I want the answer to live beside the constants. The numbering is this class's own decision, so the knowledge of where a group starts, where it ends and which member sits apart belongs here too. I add five small static methods, one for each of the info, document, section, paragraph and character groups, each placed in the region whose codes it describes.

An alternative is a single method returning a group value from an enumeration. It would need a new type and a decision about what to return for every code, including the ones nobody asks about, such as the image or font codes. A yes or no question per group is smaller and reads better where it is used. Another alternative is to renumber TX and STRIKE so that each group is one unbroken block. That would change the value of existing members and shift others, which is a poor trade for a convenience.

Inside each method I compare with named constants instead of literal numbers, so the condition says INFO and KEYWORDS, not 45 and 53. The ranges are inclusive at both ends. Paragraph and character each add one equality test, for TX and STRIKE respectively. I also consider a switch that names every member, but with thirteen codes in the paragraph block alone it would repeat the constant list almost line for line, and the repeated list could drift from the real one.

Take 103 as an example. Today the class gives no verdict on it, and a caller's own test of PAR to CELL yields false because 103 is greater than 83. With the new method, the range part is still false, but the comparison with TX is true, so the paragraph question is answered with true. The character question for the same byte stays false, since 103 is above 95 and is not 104.

A second example is PGWSXN, which is 64. Its neighbours in meaning are the document page settings, so a reader might expect it to count as a document code. The document range ends at LANDSCAPE, 61, so that question gives false, and the section range from 62 to 70 gives true. I say this in the comment on the document method, because the two groups hold similar settings at different levels and the distinction is easy to miss.

The boundaries deserve care because the blocks touch. KEYWORDS is 53 and the document block starts at 54; CELL is 83 and the character block starts at 84. An off-by-one at either end would make a code belong to two groups or to none. Since each range is inclusive and starts one past the previous end, every code from 45 to 95 gets exactly one true answer.

The parameter is a plain byte, so values that are no code at all can arrive. The header states that 0 is unused, and for 0 all five methods return false, as they do for 255 and for anything above 104. I see no reason to throw in those cases: not belonging to a group is a perfectly good answer. Codes below 45 and those from 96 to 102 also get false from all five, because they lie in groups that have no such method.

There is one maintenance cost. A range check relies on the numbers within a block staying together, and a code added later to, say, the section group cannot take a number inside the block, because the block is full. It would land outside, just as TX and STRIKE do, and the method would miss it unless it is named there. I put that rule in the header comment, next to the statement about how the codes run, where someone adding a code is likely to look.

The new members are methods, not constants, and that matters if anything walks this class by reflection to pair its constants with the control words of the same name. Such a lookup would probably go over fields, and these methods do not show up among fields. Whether one exists still has to be checked, but an extra byte constant marking the end of a group would be the riskier choice, since it would look like another code. Nothing changes for code that only reads the constants.

A test should loop over all 256 byte values and pin the total picture: exactly one method returns true for 45 to 95 and for 103 and 104, and none does for any other value. On top of that I want explicit cases for both ends of every block, for TX as paragraph and not character, for STRIKE as character and not paragraph, and for PGWSXN as section and not document. The loop catches overlaps and gaps, and the named cases make a failure easy to understand.

@@ -2,6 +2,12 @@
  * Gives each rich text control word from Names a distinct byte code under the same member name.
  * Codes run from 1 to 104 in the same group order as Names. No member uses 0, and the largest
  * value stays well below the byte limit of 255.
+ *
+ * The Is methods tell whether a code belongs to the info, document, section, paragraph or
+ * character group. They compare with the first and last code of the group's block, so the numbers
+ * of a block have to stay together. TX and STRIKE are numbered apart from their groups and are
+ * tested by name. A code added to one of these groups later gets a number outside the block as
+ * well, so the method of its group has to name it too.
  */
 namespace Infragistics.Documents.Reports.RTF.Defs
 {
@@ -97,6 +103,16 @@
 		public const byte CATEGORY							= 52;
 		public const byte KEYWORDS							= 53;
 		
+		/// <summary>
+		/// Tells whether a code belongs to the info group, which fills the block from 45 to 53.
+		/// </summary>
+		/// <param name="symbol">The code to test. Any byte is accepted.</param>
+		/// <returns>True for INFO, KEYWORDS and every code between them.</returns>
+		public static bool IsInfoGroup(byte symbol)
+		{
+			return symbol >= INFO && symbol <= KEYWORDS;
+		}
+		
 		#endregion Info Group
 		#region Document Properties
 		
@@ -108,6 +124,18 @@
 		public const byte MARGR								= 59;
 		public const byte MARGB								= 60;
 		public const byte LANDSCAPE							= 61;
+		
+		/// <summary>
+		/// Tells whether a code belongs to the document group, which fills the block from 54 to 61.
+		/// The page settings of a single section, such as PGWSXN, are not counted here; they belong
+		/// to the section group.
+		/// </summary>
+		/// <param name="symbol">The code to test. Any byte is accepted.</param>
+		/// <returns>True for DEFTAB, LANDSCAPE and every code between them.</returns>
+		public static bool IsDocumentProperty(byte symbol)
+		{
+			return symbol >= DEFTAB && symbol <= LANDSCAPE;
+		}
 
 		#endregion Document Properties
 		#region Section/World Section Properties
@@ -121,6 +149,17 @@
 		public const byte MARGRSXN							= 68;
 		public const byte MARGBSXN							= 69;
 		public const byte LNDSCPSXN							= 70;
+		
+		/// <summary>
+		/// Tells whether a code belongs to the section group, which fills the block from 62 to 70.
+		/// SECT and SECTD are counted along with the page settings.
+		/// </summary>
+		/// <param name="symbol">The code to test. Any byte is accepted.</param>
+		/// <returns>True for SECT, LNDSCPSXN and every code between them.</returns>
+		public static bool IsSectionProperty(byte symbol)
+		{
+			return symbol >= SECT && symbol <= LNDSCPSXN;
+		}
 		
 		#endregion Section/World Properties
 		#region Paragraph Properties
@@ -142,6 +181,17 @@
 		public const byte ROW								= 82;
 		public const byte CELL								= 83;
 		
+		/// <summary>
+		/// Tells whether a code belongs to the paragraph group. Its block runs from 71 to 83, and TX
+		/// is counted as well although its code is 103.
+		/// </summary>
+		/// <param name="symbol">The code to test. Any byte is accepted.</param>
+		/// <returns>True for PAR, CELL, every code between them, and TX.</returns>
+		public static bool IsParagraphProperty(byte symbol)
+		{
+			return (symbol >= PAR && symbol <= CELL) || symbol == TX;
+		}
+		
 		#endregion Paragraph Properties
 		#region Character Properties
 		
@@ -160,6 +210,17 @@
 		public const byte SUPER								= 93;
 		public const byte UL								= 94;
 		public const byte ULNONE							= 95;
+		
+		/// <summary>
+		/// Tells whether a code belongs to the character group. Its block runs from 84 to 95, and
+		/// STRIKE is counted as well although its code is 104.
+		/// </summary>
+		/// <param name="symbol">The code to test. Any byte is accepted.</param>
+		/// <returns>True for PLAIN, ULNONE, every code between them, and STRIKE.</returns>
+		public static bool IsCharacterProperty(byte symbol)
+		{
+			return (symbol >= PLAIN && symbol <= ULNONE) || symbol == STRIKE;
+		}
 
 		#endregion Paragraph Properties
 		#region Field
